The screen-rule tests cover each rule on only one path. The rate-us check follows a single mixed trace, so three things go unchecked: that a city which has never asked asks at a ten-level step, that "later" keeps asking step after step, and that refusing at the very first ask silences everything after it. The sign-in error test never presses Retry while still offline, and never signs in over mobile data. The command, update, desync and tutorial cases also stop short of checks they imply. The wanted outcome is fuller coverage of these rules, with no existing check loosened.

The rate-us test walks one trace. Level 30 asks and is put off, 30 again stays quiet, 35 stays quiet, 40 asks, the player refuses, and 50 stays quiet. It pins the once-per-level rule and the Never switch well. But every answer after the first depends on what came before in the same run. The name promises that reminding later "never stops". The trace shows only one repeat ask, at 40, and then refuses, so nothing shows a third or fourth step still asking. Refusal is also only tried after a reminder. A player who says no the first time is never covered.

I want three separate rate-us cases. The first is a Theory over single levels on a city that has never asked. Its rows are 30 and 50 asking, and 35 and 41 staying quiet. The row for 50 matters. The existing trace only ever sees 50 after Never, where it is false. The comment there says 50 is a ten-level step that would otherwise ask, and the Theory turns that remark into a check: fresh, EnterCityAt(50) must give true. The row for 41 is quiet because 41 is not a multiple of ten, the same reasoning the trace uses for 35. I leave out levels such as 10. The file says nothing about a lowest asking level, and guessing one would test something I cannot ground.

These rows rest on each test starting from a fresh city with no RateUsStatus stored. That is probably how CityTestBase sets up every case. The existing trace begins with EnterCityAt(30) returning true and asserts nothing about earlier state, which suggests so. I note it in the test comment rather than asserting it.

The second case refuses at the first ask. After ClickNo at 30, RateUsStatus must hold Never. Then 40, 50 and a return to 30 must all stay quiet, and the stored status must still be Never at the end. The third case loops over 30, 40, 50 and 60. At each step the window must show and is put off with ClickReminingLater, which is what "never stops" claims. I do not assert a stored value after "later". The file never tells me which number that state has, and if Never happened to be the default 0, a not-equal check could fail for the wrong reason.

I could have rewritten the existing trace to carry the reminder on to 50 and move the refusal to 60. That would change a check that already passes and mix two rules again. Separate cases keep the old trace intact and give each rule its own failure message.

The tutorial case checks the saved JSON and the missing intro after EnterCityAt(1). It never checks that completion survives the reload. It reads IsComplete before the switch and only IsShowing after. I add IsComplete again after the reload, and read the tutorialData.json file a second time so the GoToAlley step is shown to outlive the city change. The file path is built exactly as it already is, from Application.persistentDataPath.

The batched-commands case stops waiting the moment eight Match3SetFullLives commands reach the server. That shows the held-back rounds arrive. It does not show they arrive only once. A queue that resends them with a later batch would pass, because the count passes through 8 on the way up. I add a fixed stretch of 60 steps with a condition that never holds, the same idiom the tip test and the sign-in test use. Then I assert the count is still exactly 8. Today the test would accept a run that reaches 8 and later climbs to 16. With the extra check it fails.

The outdated-client case shows the update window, and checks that Ok opens a market URL by looking at the last entry of Application.OpenedUrls. If some earlier step had already opened such a URL and Ok did nothing, the last entry would still start with the right prefix. I take the count of opened URLs before the click and require exactly one more afterwards, using the System.Linq Count already imported. While the update window shows, I also assert that the reload window is not showing. That keeps the client-version error apart from the desync path. This check sits inside the try, so the client version is still restored by the finally block if it throws.

The desync case asserts Application.QuitRequested after Ok. It never shows the flag was false before. If something earlier set it, the test proves nothing about the Ok button. I assert it is false while the reload window shows. I also assert that the update window is not showing, the mirror of the check in the outdated-client case.

On sign-in, the test shows Retry working once the network is back. It never presses Retry while the network is still down, which is the likeliest thing a player does. The new case taps Play offline and waits up to 300 steps for the internet window, as the existing test does. It then presses OnRetryClick with reachability still NotReachable. I deliberately run a fixed 300 steps rather than waiting for the window. The window may close on Retry and come back only when the second attempt fails. Waiting for IsShowing could return at once on the old window, before the retry has settled. After the 300 steps the window must be showing, Server.PlayerIds must be empty and CityStarted must be false. A second retry after restoring LocalAreaNetwork must still start the city within 3000 steps, so one failed retry does not leave sign-in stuck.

The other gap is that the only reachable value ever set is ReachableViaLocalAreaNetwork. A sign-in check that treated anything other than local-area network as offline would pass every existing test. I add a case that sets ReachableViaCarrierDataNetwork, a plain member of Unity's NetworkReachability. It taps Play and requires the city to start within 3000 steps, with no internet window showing and at least one player created on the server.

The file header and the SignInErrorTests summary describe what the tests cover. The header should say that the rate-us cases each start from a city that has never asked. The class summary should mention a retry pressed while still offline and sign-in over mobile data, so both stay true.

Everything new calls only what the file already calls, in the same way. That means EnterCityAt, the two rate-us buttons, PlayerPrefs.GetInt with the same key, WindowsStorage.IsShowing, EngineLoop.RunUntil, the boot helpers, and the Server collections. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or relaxed. EnterCityAt and the public names stay as they are.

@@ -4,7 +4,9 @@
  * error windows an outdated client, a desync or missing internet bring up. The tests call the same
  * controller and window methods the game uses, then advance the engine with EngineLoop.RunUntil
  * until a window shows, the city restarts or a step budget runs out. EnterCityAt reloads the city
- * at a chosen match-3 level and reports whether the rate-us window came up on arrival.
+ * at a chosen match-3 level and reports whether the rate-us window came up on arrival. Each
+ * rate-us case starts from a city that has never asked, so every rule is pinned on its own path;
+ * the sign-in cases also retry while still offline and sign in over mobile data.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,18 @@
             return WindowsStorage.IsShowing<WindowRateUsController>();
         }
 
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(35, false)]
+        [InlineData(41, false)]
+        [InlineData(50, true)]
+        public void OnAFreshCityOnlyTenLevelStepsAsk(int level, bool asks)
+        {
+            // Each case starts from a city that has never asked, so the answer rests on the level
+            // alone: ten-level steps ask, the levels between them stay quiet.
+            Assert.Equal(asks, EnterCityAt(level));
+        }
+
         [Fact]
         public void RateUsLaterAsksEveryTenLevelsOncePerLevelAndNeverStops()
         {
@@ -55,6 +69,33 @@
         }
 
         [Fact]
+        public void RefusingAtTheFirstAskSilencesEveryLaterStep()
+        {
+            Assert.True(EnterCityAt(30));
+            Object.FindObjectOfType<WindowRateUsController>().ClickNo();
+            Assert.Equal((int)RateUsStates.Never, PlayerPrefs.GetInt("RateUsStatus"));
+
+            // Never outranks the ten-level rule: no later step asks, and neither does a return to
+            // the level that was refused. The stored status stays Never throughout.
+            Assert.False(EnterCityAt(40));
+            Assert.False(EnterCityAt(50));
+            Assert.False(EnterCityAt(30));
+            Assert.Equal((int)RateUsStates.Never, PlayerPrefs.GetInt("RateUsStatus"));
+        }
+
+        [Fact]
+        public void RemindingLaterKeepsAskingAtEveryTenLevelStep()
+        {
+            // Putting the window off at each step never turns into a refusal: every following
+            // ten-level step asks again.
+            foreach (var level in new[] { 30, 40, 50, 60 })
+            {
+                Assert.True(EnterCityAt(level));
+                Object.FindObjectOfType<WindowRateUsController>().ClickReminingLater();
+            }
+        }
+
+        [Fact]
         public void SkippingTheTutorialSavesEveryStepAndTheIntroStaysAway()
         {
             Object.FindObjectOfType<WindowIntro>().SkipTutorial();
@@ -67,6 +108,9 @@
             EnterCityAt(1);
             Assert.Null(Object.FindObjectOfType<WindowIntro>());
             Assert.False(TutorialController.IsShowing);
+            // Completion and the saved steps outlive the city change.
+            Assert.True(TutorialController.IsComplete);
+            Assert.Contains(TutorialStepNames.GoToAlley, File.ReadAllText(Path.Combine(Application.persistentDataPath, "tutorialData.json")));
         }
 
         [Fact]
@@ -92,6 +136,11 @@
             // back during the batch, have reached the server; otherwise it times out after 600
             // steps.
             Assert.True(EngineLoop.RunUntil(() => Server.ReceivedCommands.Count(c => c.Name == JaltaBex.Shared.Dto.Commands.CommandNames.Match3SetFullLives) == 8, 600));
+
+            // A further stretch of steps shows that the held-back rounds went once each and were
+            // not sent again with a later batch.
+            EngineLoop.RunUntil(() => false, 60);
+            Assert.Equal(8, Server.ReceivedCommands.Count(c => c.Name == JaltaBex.Shared.Dto.Commands.CommandNames.Match3SetFullLives));
         }
 
         [Fact]
@@ -107,10 +156,15 @@
                 // server answers within the wait.
                 GameManager.Instance.commandManager.BulkCommandForce(null);
                 Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowErrorUpdateAppController>, 3000));
+                // An outdated client is not mistaken for a desync.
+                Assert.False(WindowsStorage.IsShowing<WindowErrorReloadAppController>());
             }
             finally { VersionManager.ClientVersion = version; }
 
+            // Counted first so the store link is shown to come from this click.
+            var opened = Application.OpenedUrls.Count();
             Object.FindObjectOfType<WindowErrorUpdateAppController>().OnClickOk();
+            Assert.Equal(opened + 1, Application.OpenedUrls.Count());
             Assert.StartsWith("market://details?id=", Application.OpenedUrls.Last());
         }
 
@@ -119,6 +173,9 @@
         {
             GlobalsController.Instance.sceneChangerController.DesynchReloadApp();
             Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowErrorReloadAppController>, 1000));
+            // Nothing quits before Ok, and a desync is not mistaken for an outdated client.
+            Assert.False(Application.QuitRequested);
+            Assert.False(WindowsStorage.IsShowing<WindowErrorUpdateAppController>());
             Object.FindObjectOfType<WindowErrorReloadAppController>().OnClickOk();
             Assert.True(Application.QuitRequested);
         }
@@ -140,7 +197,8 @@
 
     /// <summary>
     /// Sign-in with the server running but no network must stop at the internet window and go on
-    /// from its retry button.
+    /// from its retry button; a retry while still offline must bring the window back, and mobile
+    /// data must count as a network.
     /// </summary>
     public class SignInErrorTests : ServerTestBase
     {
@@ -163,5 +221,41 @@
             Object.FindObjectOfType<WindowErrorInternetUnavailableController>().OnRetryClick();
             Assert.True(EngineLoop.RunUntil(global::Start.Boot.CityStarted, 3000));
         }
+
+        [Fact]
+        public void RetryWhileStillOfflineBringsTheInternetWindowBack()
+        {
+            Server.Start();
+            BootToMainMenu();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            global::Start.Boot.TapPlay();
+            Assert.True(EngineLoop.RunUntil(WindowsStorage.IsShowing<WindowErrorInternetUnavailableController>, 300));
+
+            // Retry with the network still gone must land on the internet window again rather than
+            // reach the server or start the city. The steps run to the end so a window that closes
+            // and comes back is judged only once the retry has settled.
+            Object.FindObjectOfType<WindowErrorInternetUnavailableController>().OnRetryClick();
+            EngineLoop.RunUntil(() => false, 300);
+            Assert.True(WindowsStorage.IsShowing<WindowErrorInternetUnavailableController>());
+            Assert.Empty(Server.PlayerIds);
+            Assert.False(global::Start.Boot.CityStarted());
+
+            // A retry once the network is back still goes on to the city.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Object.FindObjectOfType<WindowErrorInternetUnavailableController>().OnRetryClick();
+            Assert.True(EngineLoop.RunUntil(global::Start.Boot.CityStarted, 3000));
+        }
+
+        [Fact]
+        public void SignInOverMobileDataNeverShowsTheInternetWindow()
+        {
+            Server.Start();
+            BootToMainMenu();
+            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            global::Start.Boot.TapPlay();
+            Assert.True(EngineLoop.RunUntil(global::Start.Boot.CityStarted, 3000));
+            Assert.False(WindowsStorage.IsShowing<WindowErrorInternetUnavailableController>());
+            Assert.NotEmpty(Server.PlayerIds);
+        }
     }
 }
